The glide after letting go of the map does not follow the finger. Its speed is the average over the whole touch, so a drag that pauses before release still slides on, and a quick flick after a slow drag barely moves the map. How far it coasts depends on the frame rate, and touching one edge of the pan area kills the movement along the other axis too. The glide should reflect how the map moves just before release, coast equally far on slow and fast devices, and slide along an edge instead of stopping dead.

The release handler turns the total pixel delta of the touch into world units and passes it to StartDrag along with Time.time - startTime, the age of the whole touch. StartDrag divides one by the other and then by a factor of 3. So the starting speed is an average from the first contact to the release, and nothing in it says what the finger does at the end.

A pause shows this best. If I drag 6 units to the right in half a second and hold still for another half second, the present code computes 6 / 1 / 3 and glides at 2 units per second, although the map is at rest when I let go. Direction suffers as well: 8 units right in 0.4 seconds followed by 2 units back left in 0.1 seconds leaves a delta of +6, so the map glides right at speed 4 while the finger is moving left.

The second problem is in the loop. Each step moves by speed times Time.deltaTime, waits 0.01 seconds and lowers both speeds by a flat 0.1. At 60 or 30 frames per second that wait resolves to the next frame, so the loss of speed is per frame while the movement is per second. Starting from speed 4, about 40 steps add up to 82 in speed. At 60 frames per second that makes roughly 1.37 units, and at 30 it makes roughly 2.73. The same gesture carries twice as far on the slower device.

The third problem is the edge. CheckMaxPosition returns a single bool for both axes, and StartDrag breaks on it. With the pan resting at x = 15 and a release that still has speed along z, the first step reports a limit and the loop ends, so z gets one frame of movement. The limit on x is right; stopping z is not.

I treat these as one rewrite of the glide, because they share the same few lines: what speed goes in, how it falls, and what a limit does to it. Fixing only the decay would make a wrong starting speed consistent, and fixing only the starting speed would leave its effect tied to the frame rate.

For the starting speed I record the pan position once per frame while isDrag is true and measure over the last 0.1 seconds. I record after the switch in Update instead of inside one touch phase. A finger that rests may be reported with a different phase, or with the same phase and no movement, and I do not want the result to hinge on which one the input manager picks. With one sample per frame, a pause fills the window with equal positions and the speed comes out as zero.

The alternative suggested by the existing fields is to keep startTime and reset it whenever the finger slows or turns. That needs a threshold for slow and a rule for turning on each axis, and it is still an average over a stretch of arbitrary length. A smoothed per-frame velocity is another option, but its smoothing has to be tuned against the frame time, which is the kind of dependence I want to remove. A short window needs one number.

When trimming, I drop the first sample only if the second one is already 0.1 seconds old. That keeps one sample at or just beyond the edge of the window, so at very low frame rates there is still something to measure against. For a touch shorter than the window, the sample from the first contact remains, and away from the limits the result equals today's distance over touch time. If no time has passed between the oldest sample and the release, the speed is zero, which also avoids a division by zero.

The samples hold the pan after it has been limited, not the raw finger path. If the finger keeps pushing beyond x = 15, the map is not moving along x, so there is no x speed to carry on with. One small bias remains: the release frame counts in the elapsed time but adds no movement, so a steady drag reads somewhat below its true speed. The present calculation has the same trait, spread over the whole touch, and I accept it because measuring only up to the last sample would make tiny taps jump.

For the decay I choose 6 units per second, each second, which is what 0.1 per frame amounts to at 60 frames per second, and I keep the division by 3. The feel at that rate therefore stays close to what it is. Each step moves by the mean of the speed before and after slowing, which suits a speed that falls in a straight line. A release speed of 12 gives a glide speed of 4, which fades in about 0.67 seconds over about 1.33 units at 60 and at 30 frames per second alike. Only the last partial step can differ slightly between frame rates.

Waiting 0.01 seconds no longer serves a purpose once the decay uses Time.deltaTime, and at high frame rates it would skip frames while still moving by one frame's worth. Yielding null gives one step per rendered frame. If time is paused, the step is zero and the glide simply continues afterwards.

CheckMaxPosition now returns a vector with 0 for an axis at its limit and 1 for an axis that can still move. StartDrag multiplies its velocity by that. At x = 17 and z = 3, the present code sets x to 15 and returns true, which ends everything; the new code sets x to 15 and returns (0, 1, 1), so x stops and z coasts on. The limits themselves, 15 and 12 with the boundary counted as reached, stay the same. The dragging branch probably calls the same method and ignores its result, so I keep the name and the empty parameter list.

The speed argument of 0.08 goes away, since StartDrag only writes it to the log, and the trace line reports the two glide speeds and the frame time. The startTime field has no remaining role, and the comments on the new touch, the release and the glide need to describe the new measure. From outside, the world tests take swipeTransform from the view as the map's transform, and that member and its meaning do not change.

A test should pin down four things: a drag followed by a still pause longer than 0.1 seconds leaves the map where it is; a reversal just before release glides in the final direction; the same release speed ends at nearly the same place under two different frame times; and a release at x = 15 with speed along z keeps x at 15 while z continues to coast. Any existing check that measures glide distance exactly would probably need a small tolerance, since 1.37 units becomes about 1.33 even at 60 frames per second.

@@ -3,8 +3,9 @@
  * once and later only refreshes them, turns the clouds at random, and sets the sky and camera.
  * BuildMap places the start level at the origin, and BuildLevel follows exits depth first, placing
  * each new level one grid step away and drawing links. Update turns drags into movement of
- * swipeTransform, limited by CheckMaxPosition. On release, StartDrag keeps it gliding with falling
- * speed.
+ * swipeTransform, limited by CheckMaxPosition. On release, StartDrag keeps it gliding from the speed
+ * of the last moments of the drag, slowing at a fixed rate per second. An axis that reaches its limit
+ * stops, and the other one glides on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
 		/// further along x, and an exit Up places it 5 further along z.
 		/// </summary>
 		private float levelSize = 5f;
-		private float startTime;
+		/// <summary>
+		/// Pan positions of the latest frames of the current drag, oldest first.
+		/// </summary>
+		private List<DragSample> dragSamples = new List<DragSample> ();
 		private Vector3 startPosition = Vector3.zero;
 		private Vector3 startMovePosition = Vector3.zero;
 		private Vector3 curMovePosition = Vector3.zero;
@@ -41,6 +45,18 @@
 		private Vector3 delta = Vector3.zero;
 		private float maxX = 15f;
 		private float maxY = 12f;
+		// The release speed is measured over this many last seconds of a drag.
+		private float sampleTime = 0.1f;
+		// The glide starts at the release speed divided by this.
+		private float glideFactor = 3f;
+		// Speed that the glide loses each second, in world units per second.
+		private float glideSlowdown = 6f;
+
+		private struct DragSample
+		{
+			public float time;
+			public Vector3 position;
+		}
 
 		private Map map;
 		/// <summary>
@@ -103,13 +119,13 @@
 
 			// check simple startup
 			switch (Common.Singleton<Common.InputManager>.Instance.touchPhase) {
-			// A new touch ends any glide and records the touch point, the pan position and the
-			// time that the release handler measures from.
+			// A new touch ends any glide, records the touch point and the pan position, and
+			// forgets the samples of the previous drag.
 			case TouchPhase.Began :
 				EndCourotine (lastRoutine);
 				startMovePosition = Common.Singleton<Common.InputManager>.Instance.touchPosition;
 				startPosition = swipeTransform.position;
-				startTime = Time.time;
+				dragSamples.Clear ();
 				delta = Vector3.zero;
 				isDrag = true;
 
@@ -131,12 +147,15 @@
 			case TouchPhase.Canceled :
 				if (isDrag) {
 					isDrag = false;
-					// The pixel delta is scaled to world units before it is passed on. StartDrag
-					// only logs the 0.08 speed argument.
-					delta = new Vector3 (delta.x * xOffset, 0f, delta.z * zOffset);
-					lastRoutine = StartCoroutine (StartDrag (0.08f, delta, Time.time - startTime));
-				}
-				break;
+					lastRoutine = StartCoroutine (StartDrag (GetReleaseVelocity ()));
+				}
+				break;
+			}
+
+			// Sampled every frame of a drag, whatever the phase, so a resting finger counts as
+			// no movement.
+			if (isDrag) {
+				AddDragSample ();
 			}
 		}
 
@@ -213,27 +232,24 @@
 		/// <summary>
 		/// Checks the max position.
 		/// </summary>
-		private bool CheckMaxPosition ()
-		{
-			// Each axis is limited on its own, and the method reports whether any limit applied,
-			// which StartDrag uses to stop gliding. An x of 17 becomes 15 and the result is true.
-			bool isMax = false;
-			if (swipeTransform.position.x >= maxX) {
-				isMax = true;
-				swipeTransform.position = new Vector3 (maxX, swipeTransform.position.y, swipeTransform.position.z);
-			} else if (swipeTransform.position.x <= maxX * -1) {
-				isMax = true;
-				swipeTransform.position = new Vector3 ((maxX * -1f), swipeTransform.position.y, swipeTransform.position.z);
-			}
-			if (swipeTransform.position.z >= maxY) {
-				isMax = true;
-				swipeTransform.position = new Vector3 (swipeTransform.position.x, swipeTransform.position.y, maxY);
-			} else if (swipeTransform.position.z <= (maxY * -1f)) {
-				isMax = true;
-				swipeTransform.position = new Vector3 (swipeTransform.position.x, swipeTransform.position.y, (maxY * -1f));
-			}
-
-			return isMax;
+		/// <returns>0 for an axis that is at its limit, 1 for an axis that can still move.</returns>
+		private Vector3 CheckMaxPosition ()
+		{
+			// Each axis is limited on its own. With x at 17 and z at 3, x becomes 15 and the
+			// result is (0, 1, 1), so StartDrag stops gliding along x only.
+			Vector3 position = swipeTransform.position;
+			Vector3 freeAxes = Vector3.one;
+			if (Mathf.Abs (position.x) >= maxX) {
+				position.x = Mathf.Clamp (position.x, -maxX, maxX);
+				freeAxes.x = 0f;
+			}
+			if (Mathf.Abs (position.z) >= maxY) {
+				position.z = Mathf.Clamp (position.z, -maxY, maxY);
+				freeAxes.z = 0f;
+			}
+			swipeTransform.position = position;
+
+			return freeAxes;
 		}
 
 		/// <summary>
@@ -346,39 +362,58 @@
 		}
 
 		/// <summary>
+		/// Records the pan position of this frame.
+		/// </summary>
+		private void AddDragSample ()
+		{
+			dragSamples.Add (new DragSample { time = Time.time, position = swipeTransform.position });
+			RemoveOldSamples ();
+		}
+
+		/// <summary>
+		/// Drops samples older than sampleTime, except the newest of them, so that the rest still
+		/// spans the whole time at a low frame rate.
+		/// </summary>
+		private void RemoveOldSamples ()
+		{
+			while (dragSamples.Count > 1 && Time.time - dragSamples [1].time >= sampleTime) {
+				dragSamples.RemoveAt (0);
+			}
+		}
+
+		/// <summary>
+		/// Pan speed over the last moments of the drag, in world units per second.
+		/// </summary>
+		private Vector3 GetReleaseVelocity ()
+		{
+			RemoveOldSamples ();
+			float time = Time.time - dragSamples [0].time;
+			if (time <= 0f) {
+				return Vector3.zero;
+			}
+			return (swipeTransform.position - dragSamples [0].position) / time;
+		}
+
+		/// <summary>
 		/// Star drag coutine
 		/// </summary>
-		/// <param name="inSpeed">In speed.</param>
-		/// <param name="swipeDelta">Swipe delta.</param>
-		private IEnumerator StartDrag (float inSpeed, Vector3 swipeDelta, float swipeTime)
-		{
-			float delta = 0.01f;
-			float speed = inSpeed;
-			float factor = 3f;
-			int xDir = swipeDelta.x > 0 ? 1 : -1;
-			int zDir = swipeDelta.z > 0 ? 1 : -1;
-			// Glide speed is the average release speed divided by factor, so 6 units over 0.5
-			// seconds gives xSpeed 4.
-			float xSpeed = Mathf.Abs (swipeDelta.x / swipeTime / factor);
-			float zSpeed = Mathf.Abs (swipeDelta.z / swipeTime / factor);
-			float offset = 0.1f;
-			Log (speed + "=======================" + xSpeed + "=============================" + zSpeed + "=============" + Time.deltaTime, Common.TraceLevel.All);
-			// Each step moves by speed times Time.deltaTime, waits about 0.01 seconds and lowers
-			// both speeds by 0.1, stopping at zero, so speed 4 dies out after 40 steps. Reaching a
-			// pan limit ends the glide at once.
-			while (xSpeed > 0 || zSpeed > 0) {
-				// move position
-				swipeTransform.position = new Vector3 (swipeTransform.position.x + Time.deltaTime * xSpeed * xDir, swipeTransform.position.y, swipeTransform.position.z + Time.deltaTime * zSpeed * zDir);
-				if (CheckMaxPosition ()) {
-					break;
-				}
+		/// <param name="releaseVelocity">Pan speed at release, in world units per second.</param>
+		private IEnumerator StartDrag (Vector3 releaseVelocity)
+		{
+			// A release speed of 12 gives a glide speed of 4.
+			Vector3 velocity = releaseVelocity / glideFactor;
+			Log ("=======================" + velocity.x + "=============================" + velocity.z + "=============" + Time.deltaTime, Common.TraceLevel.All);
+			// The slowdown is per second, not per step, so speed 4 dies out after about 0.67
+			// seconds and 1.33 units at any usual frame rate.
+			while (velocity.x != 0f || velocity.z != 0f) {
+				float slowdown = glideSlowdown * Time.deltaTime;
+				Vector3 nextVelocity = new Vector3 (Mathf.MoveTowards (velocity.x, 0f, slowdown), 0f, Mathf.MoveTowards (velocity.z, 0f, slowdown));
+				// move position by the mean speed of this step
+				swipeTransform.position += (velocity + nextVelocity) * 0.5f * Time.deltaTime;
+				// an axis at its limit stops, the other one glides on
+				velocity = Vector3.Scale (nextVelocity, CheckMaxPosition ());
 				// wait frame
-				yield return new WaitForSeconds (delta);
-
-				xSpeed -= offset;
-				xSpeed = xSpeed > 0f ? xSpeed : 0f;
-				zSpeed -= offset;
-				zSpeed = zSpeed > 0f ? zSpeed : 0f;
+				yield return null;
 			}
 		}
 	}
